Six of the transaction methods (sale, recall, return, settlement and both reprints) each repeat the same block after success. It builds the receipt path from AppDir and reports it in PrintFile only when the file exists. Keeping six copies of one rule in step is fragile. A new transaction type or a renamed receipt file means finding every copy, and missing one gives silent disagreement about what callers get in PrintFile. The rule should live in a single place. Every method must keep exactly today's behaviour: the same path, the same existence check, and PrintFile left untouched when the file is absent.

After a successful BankTrans call, most overrides build the receipt path from _auo_param.AppDir plus "\\P_TackSingle.txt". They check it with File.Exists and, only if the file is there, assign it to _auo_param.PrintFile. When the file is absent, nothing is written, so PrintFile keeps whatever the caller's object already held. The block appears word for word in UnionPay_Sale, UnionPay_Recall, UnionPay_Return, UnionPay_Settle, UnionPay_Reprint and UnionPay_Reprint_Anyone. Only the Sale copy carries the comment that explains the keep-the-old-value rule.

The receipt pickup never varies, so it appears unchanged in each method. The risk is drift. Suppose someone changes the file name, or switches to clearing PrintFile when there is no receipt. They have to find six identical blocks, and the only explanation sits in one of them.

I want one private method on the class that holds the path construction, the existence check and the conditional assignment. It should carry the explanatory comment. Each of the six sites then calls it at the same point where the block stands today, still inside the try and still after the resp_code check. That placement matters. The failure branch returns -1 before it, so a failed transaction still never touches PrintFile. File.Exists does not throw, so moving the work into a method does not change which exceptions reach the catch blocks.

The method takes no arguments and reads _auo_param directly. I am comfortable with that because every override assigns _auo_param on entry before any other use, as the field's own comment states. By the time any success branch runs, the field is the caller's object. I considered passing the parameter object in explicitly. That would only restate what the field already guarantees, and it would make the calls noisier than the rest of the file, which uses _auo_param everywhere.

I also considered going further, with one "finish success" method that sets CardNo, PrintFile and msg together. The methods really do differ there. Sale, Recall, Return and Reprint_Anyone copy bank_code into CardNo. Settle and Reprint deliberately do not. Each method has its own success text for msg, and Balance and Signin skip the receipt entirely. Folding all of that into one call would need flags or parameters that hide those differences. Extracting just the receipt pickup removes the real duplication and leaves the visible differences where a reader expects them. Caching the path is not an option either, because AppDir comes from the parameter object on each call.

The comments need care. The Sale comment about P_TackSingle.txt and the keep-the-previous-value rule moves onto the new method, since it describes the method's behaviour rather than anything specific to a sale. The Settle comment says settlement sets no CardNo and only picks up the receipt file, and it stays true. The Reprint comment says the receipt path is picked up under the same existence check as the card transactions and that CardNo is not touched. That becomes more literally true, because it now goes through the very same method. The Reprint_Anyone comment about refreshing CardNo stays attached to its CardNo line.

Here is an example. AppDir is "C:\pos", P_TackSingle.txt exists there, and a sale returns resp_code "00". Today PrintFile becomes "C:\pos\P_TackSingle.txt" and msg becomes "消费成功!". After the change the method computes the same string and assigns it, and msg is set on the following line as before. Now suppose the caller's object already holds PrintFile "old.txt" and the file is missing after a settlement. Today PrintFile stays "old.txt" and msg is "结算成功!". Afterwards the method finds no file, writes nothing, and the result is identical.

The edge cases are mostly about what must not change. Balance and Signin never had the block and get no call. A non-"00" response still returns -1 before the call, so PrintFile is untouched on failure. Return can delegate to Recall when the selection form answers "撤消交易". In that case the pickup happens once, inside Recall, exactly as today. The backslash separator and the file name stay exactly as they are in the one remaining copy.

A test should pin the shared behaviour once and the call sites individually. For each of the six methods, with a stubbed successful response, PrintFile must equal AppDir joined with "\\P_TackSingle.txt" when the file exists. It must keep a preset value when the file does not exist. For Balance and Signin, a preset PrintFile must survive success. A failing resp_code must leave PrintFile alone for every method.

Nothing public moves. The class name, UnionType, the overrides, the structs and the DllImport signature stay as they are. The new member is private, so callers of Km_UnionPayClass see no difference in results, messages or exceptions. The file ends up with one place to change if the receipt convention of the terminal software ever shifts.

@@ -79,6 +79,20 @@
         };
 
         /// <summary>
+        /// Picks up the receipt file after a successful transaction. PrintFile is reported only if
+        /// P_TackSingle.txt exists in AppDir. Otherwise PrintFile keeps whatever value the caller's
+        /// object already held.
+        /// </summary>
+        private void PickUpPrintFile()
+        {
+            string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
+            if (File.Exists(f_pr_file))
+            {
+                _auo_param.PrintFile = f_pr_file;
+            }
+        }
+
+        /// <summary>
         /// 查询余额
         /// </summary>
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
@@ -167,13 +181,7 @@
                 Km_Log.WriteLog("消费成功!---[" + ret + "]", "", null);
                 // CardNo receives the response's bank_code field.
                 _auo_param.CardNo =out_param.bank_code;
-                // A receipt file is reported only if P_TackSingle.txt exists in AppDir. Otherwise
-                // PrintFile keeps whatever value the caller's object already held.
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "消费成功!";
                 return 1;
             }
@@ -237,11 +245,7 @@
                 }
                 Km_Log.WriteLog("撤消成功!---[" + ret + "]", "", null);
                 _auo_param.CardNo = out_param.bank_code;
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "撤消成功!";
                 return 1;
 
@@ -311,11 +315,7 @@
                 }
                 Km_Log.WriteLog("退货成功!---[" + ret + "]", "", null);
                 _auo_param.CardNo = out_param.bank_code;
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "退货成功!";
                 return 1;
 
@@ -363,11 +363,7 @@
 
                 Km_Log.WriteLog("结算成功!---[" + ret + "]", "", null);
                 // Settlement sets no CardNo; only the receipt file is picked up.
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "结算成功!";
                 return 1;
             }
@@ -458,11 +454,7 @@
                 Km_Log.WriteLog("重打印成功!---[" + ret + "]", "", null);
                 // On success the receipt path is picked up under the same existence check as the
                 // card transactions, but CardNo is not touched.
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "重打印成功!";
                 return 1;
             }
@@ -511,11 +503,7 @@
                 Km_Log.WriteLog("重打印成功!---[" + ret + "]", "", null);
                  // CardNo is refreshed from bank_code here, which UnionPay_Reprint does not do.
                  _auo_param.CardNo = out_param.bank_code;
-                string f_pr_file = _auo_param.AppDir + "\\P_TackSingle.txt";
-                if (File.Exists(f_pr_file))
-                {
-                    _auo_param.PrintFile = f_pr_file;
-                }
+                PickUpPrintFile();
                 _auo_param.msg = "重打印成功!";
                 return 1;
             }
